Choosing the file to encrypt or decrypt only works through the open dialog. If the file is already in front of the user in Explorer, dragging it onto the source box does nothing, and they have to find it again by hand.

Let a single file be dropped on either source box, with the same outcome as picking it in the dialog. Holding the file over the other work tab's header for a moment should open that tab, so its box can be reached mid-drag. Folders, several files at once, and drops during a run must be visibly refused.

The only way a source path reaches the view model from this window is the browse branch: an OpenFileDialog confirms, and a NotificationMessage goes out with the BrowseType as sender, the path as target and the token starting with 89D55DD7. The constructor registers for messages and nothing else, so no element here listens for a drag. A WPF TextBox handles dragged text by itself but not a dragged file, so Explorer shows the refusal cursor over the source boxes and the user has to go back to the dialog.

The return message already says everything a drop needs to say. It carries which kind of file was chosen and where it is, and it says nothing about a dialog. So a drop can send exactly that message and the view model needs no new token. I move the send into SendSelectedFile and let both the dialog and the drop call it, which keeps the token in one place. The message the dialog sends is identical to the present one.

The tempting shortcut is to write the dropped path straight into EncryptSourceFile.Text. I don't want that, because it relies on how the box is bound and when the binding updates its source, and that has to be read from the XAML. The message route is the one the window already trusts for the same job, and the box probably refreshes from the configuration just as it does after browsing.

The handlers on the boxes have to be the preview ones. TextBox has class-level handling for the bubbling drag events and marks them handled, so an ordinary Drop handler would probably never be reached. PreviewDragEnter and PreviewDragOver share one handler, because the cursor should be right from the first moment and not only after the mouse moves. When the data holds no file list, both handlers return without touching the event, so dragging text into the box keeps whatever behaviour the control gives it.

The acceptance rule lives in one method, GetDroppedFile, used both while dragging and on release. It returns the path only if no run is going, the source permits a copy, the list has exactly one entry and File.Exists confirms it. File.Exists is false for a directory, so folders fall out without a separate test. Asking again on release matters because a run may start or the file may vanish between the last drag event and the drop.

I set the effect to Copy explicitly. Left alone, WPF derives a default effect from what the source allows and the keys held down, and reporting Move to a drag source could make it believe the file has been taken over. This window only reads a path, so Copy is the honest answer. A source that doesn't offer Copy is refused.

Take C:\data\report.pdf dragged from Explorer onto the encryption source box. Today nothing is sent and the path stays as it was. With the new handlers GetDroppedFile returns C:\data\report.pdf, the cursor shows a copy, and on release the message goes out with BrowseType.EncryptSourceFile and that path, the same message browsing to the file would produce. The window then activates itself, since Explorer would otherwise keep the focus and the next key press would land there.

Now take two files, C:\data\a.txt and C:\data\b.txt, dragged together. The array length is 2, GetDroppedFile returns null and the effect is None, so the user sees the refusal before letting go. I prefer that to silently using the first entry: the order Explorer delivers is not something a user can predict, and encrypting the wrong file is worse than a refused drop. A message box would be the alternative, but opening one inside a drop handler holds up the application the drag came from.

Runs need their own care. The start branch changes controls according to the WorkType, but the running tab's own source box could still receive a drop, and changing the source path halfway through would leave the window showing a file that isn't the one being processed. I add a workInProgress field, set at the top of the start action and cleared where the finish action enables the tabs again. Both assignments sit inside the actions handed to Dispatch, and drag events arrive on the same window thread, so the field needs no lock.

Without help, the box on the other tab can't be reached, because the user can't click a header while holding a file. So the Encrypt and Decrypt tabs listen for drags as well and open when a usable file rests on them. Opening at once would be irritating, since the pointer often crosses one header on its way to a box. TabOpenDelay is therefore 500 milliseconds, measured from the first drag event on that header.

I considered a DispatcherTimer for that delay and decided against it. Drag-over events keep arriving while the pointer stands still, so comparing the clock with hoverStart in the handler is enough, and there is no timer to stop when the drag is cancelled. For example, a file reaching the Decrypt header at time 0 records the tab, an event at 200 milliseconds changes nothing, and the first event at 500 or later selects it. Leaving the header clears hoveredTab, so coming back later starts from zero. Moving between the parts inside a header may also raise a leave event and restart the wait, which costs half a second at worst.

A header only opens its tab and is no place to drop, so the tab handler always reports None. Events from inside a tab's page can bubble up to the TabItem too; there the tab is already selected, the handler only clears the hover state, and blank parts of the page keep refusing files. The boxes' own handlers mark file drags as handled in the preview phase, so the tab handler cannot overrule their Copy.

Key files stay with the dialog. Guessing from a .pem extension that a dropped file is a key would be wrong for someone who wants to encrypt a .pem file, so a file dropped on a source box is always taken as the source. The target path is not touched by a drop either, the same as when a source is picked by browsing.

A test should pin the messages down: one existing file dropped on each box yields one message with the matching BrowseType and the full path, while a folder, two files, or any file between the start and finish messages yields none. After the finish message the same drop must work again. For the tabs, a hover shorter than the delay must leave the selection alone and a longer one must change it. The cursor and the focus are best checked by hand with Explorer, including text dragged into a source box.

@@ -1,10 +1,12 @@
 /*
  * Code-behind of the main window, which does the UI work the view model asks for over the
- * messenger. It shows open and save dialogs and sends the chosen path back, and it switches tabs
- * and button labels when a crypto run starts or ends. Each request is a NotificationMessage whose
+ * messenger. It shows open and save dialogs, takes source files dropped on their text boxes, and
+ * sends the chosen path back. It also switches tabs and button labels when a crypto run starts or
+ * ends. Each request is a NotificationMessage whose
  * token selects the branch, whose Sender carries a BrowseType or WorkType, and whose Target
  * carries a path or WorkResult. Work-state changes go through Dispatch so they run on the window's
- * thread whichever thread sent the message.
+ * thread whichever thread sent the message. Dropped files are refused while a run is going, and a
+ * file held over a work tab's header opens that tab.
  */
 using System;
 using System.IO;
@@ -20,7 +22,20 @@
 {
     public partial class MainWindow
     {
+        // How long a dragged file has to rest on a tab header before that tab opens, so that
+        // crossing a header on the way to a text box does not switch tabs.
+        private static readonly TimeSpan TabOpenDelay = TimeSpan.FromMilliseconds(500);
+
         private Logger logger;
+
+        // True from the start of a run until its end enables the tabs again. Only used on the
+        // window's thread.
+        private bool workInProgress;
+
+        // The tab header a usable file is being held over, and when it got there; null while
+        // there is none.
+        private TabItem hoveredTab;
+        private DateTime hoverStart;
 
         public MainWindow()
         {
@@ -30,6 +45,29 @@
             // Registers for every NotificationMessage; MessageReceived filters by token, so
             // messages meant only for the view model fall through every branch here.
             Messenger.Default.Register<NotificationMessage>(this, MessageReceived);
+
+            RegisterSourceBox(EncryptSourceFile, BrowseType.EncryptSourceFile);
+            RegisterSourceBox(DecryptSourceFile, BrowseType.DecryptSourceFile);
+            RegisterWorkTab(Encrypt);
+            RegisterWorkTab(Decrypt);
+        }
+
+        private void RegisterSourceBox(UIElement box, BrowseType type)
+        {
+            // Preview events, because a TextBox handles the bubbling drag events itself and
+            // accepts only text there.
+            box.AllowDrop = true;
+            box.PreviewDragEnter += SourceBoxDragOver;
+            box.PreviewDragOver += SourceBoxDragOver;
+            box.PreviewDrop += (sender, e) => SourceBoxDrop(type, e);
+        }
+
+        private void RegisterWorkTab(UIElement tab)
+        {
+            tab.AllowDrop = true;
+            tab.DragEnter += WorkTabDragOver;
+            tab.DragOver += WorkTabDragOver;
+            tab.DragLeave += WorkTabDragLeave;
         }
         
         private void MessageReceived(NotificationMessage message)
@@ -73,10 +111,7 @@
                 // leaves the view model's paths unchanged.
                 if (result.HasValue && result.Value)
                 {
-                    string selectedFile = dlg.FileName;
-                    // Sends the type back as sender and the path as target; MainViewModel assigns
-                    // it to the matching Config path.
-                    Messenger.Default.Send(new NotificationMessage(type, selectedFile, "89D55DD7-A2C0-483B-881D-8507DC062BE4"));
+                    SendSelectedFile(type, dlg.FileName);
                 }
             }
             else if (message.Notification == "EC7EB204-7D0E-4E23-A5DA-6FC6F24D9DD8")
@@ -137,9 +172,12 @@
             {
                 // Start of a run: the other work tab, Logs and About are disabled, and the run's
                 // button becomes a stop button bound to the same command, which MainViewModel
-                // treats as a stop request while Working.
+                // treats as a stop request while Working. Dropped files are refused from here on,
+                // so the source path shown stays the one being processed.
                 Action action = () =>
                 {
+                    workInProgress = true;
+
                     WorkType workType = (WorkType)message.Sender;
                     if (workType == WorkType.Encryption)
                     {
@@ -191,7 +229,8 @@
                     }
 
                     // Re-enables every tab and resets both labels whatever the result, undoing the
-                    // start branch for either run.
+                    // start branch for either run. Source files can be dropped again as well.
+                    workInProgress = false;
                     Decrypt.IsEnabled = true;
                     Encrypt.IsEnabled = true;
                     Logs.IsEnabled = true;
@@ -209,6 +248,57 @@
             }
         }
 
+        private void SourceBoxDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as dragged text, is left to the text box.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            // Copy rather than Move, so the drag source never takes the file for moved away.
+            e.Effects = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void SourceBoxDrop(BrowseType type, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            // Checked again on release: a run may have started since the last drag event.
+            string droppedFile = GetDroppedFile(e);
+            e.Effects = droppedFile != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            if (droppedFile != null)
+            {
+                SendSelectedFile(type, droppedFile);
+                // The window the file was dragged from still has the focus.
+                Activate();
+            }
+        }
+
+        private string GetDroppedFile(DragEventArgs e)
+        {
+            // Returns the path only for a single existing file; File.Exists is false for folders.
+            // Null means the drag has to be refused.
+            if (workInProgress || (e.AllowedEffects & DragDropEffects.Copy) == 0)
+            {
+                return null;
+            }
+
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+            {
+                return null;
+            }
+
+            return paths[0];
+        }
+
         private void TextBoxTextChanged(object sender, TextChangedEventArgs e)
         {
             // Keeps the last line visible: with 12 lines it scrolls to index 11; LineCount can be
@@ -220,11 +310,51 @@
             }
         }
 
+        private void WorkTabDragOver(object sender, DragEventArgs e)
+        {
+            // A tab only opens under the drag; the file itself belongs on the source box.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+
+            // Events from inside the open tab's page bubble up to here too; that tab is already
+            // selected.
+            TabItem tab = sender as TabItem;
+            if (tab == null || tab.IsSelected || GetDroppedFile(e) == null)
+            {
+                hoveredTab = null;
+                return;
+            }
+
+            // Drag-over events keep coming while the mouse rests, so no timer is needed.
+            if (hoveredTab != tab)
+            {
+                hoveredTab = tab;
+                hoverStart = DateTime.UtcNow;
+            }
+            else if (DateTime.UtcNow - hoverStart >= TabOpenDelay)
+            {
+                hoveredTab = null;
+                tab.IsSelected = true;
+            }
+        }
+
+        private void WorkTabDragLeave(object sender, DragEventArgs e)
+        {
+            hoveredTab = null;
+        }
+
         private void Dispatch(Action action)
         {
             // Dispatcher.Invoke runs the action on the window's thread and blocks the sender until
             // it completes.
             Dispatcher.Invoke(action);
         }
+
+        private void SendSelectedFile(BrowseType type, string selectedFile)
+        {
+            // Sends the type back as sender and the path as target, for browsed and dropped files
+            // alike; MainViewModel assigns it to the matching Config path.
+            Messenger.Default.Send(new NotificationMessage(type, selectedFile, "89D55DD7-A2C0-483B-881D-8507DC062BE4"));
+        }
     }
 }
